HTTPGet builds its request address by gluing a question mark and the encoded fields onto the path, whatever the path looks like. A path that already has a query ends up with a second question mark, so the server probably reads the first added field as part of the last existing value. A path with a #fragment gets the fields after the fragment, where no server sees them. A request with no fields still ends in a bare question mark. Merge the fields into the address correctly, and let callers read the exact address that was requested.

Today the whole address is one expression in BuildWWW: url, a literal question mark, and the escaped fields joined with ampersands. Every field goes through Field.GetString, which percent-escapes both key and value, so the field part is safe. What is never examined is url. The code assumes url is a bare path with no query and no fragment, and it has no way to check that.

Three kinds of path break that assumption. The first is a path that already carries a query, such as a versioned API address. With url "http://h/get?lang=en" and the fields plant = "rosa canina & co=1" and part = "hip", the code builds "http://h/get?lang=en?plant=rosa%20canina%20%26%20co%3D1&part=hip". A typical server splits the query at ampersands, sees a parameter lang whose value is "en?plant=rosa canina & co=1", and never sees plant at all. The second is a path with a fragment. "http://h/get#top" becomes "http://h/get#top?plant=...&part=hip", and everything after the hash belongs to the fragment. Fragments are normally not sent to the server, so the fields are probably dropped silently. The third is small but real. A request with no fields becomes "http://h/get?", which differs from the plain path and can change how caches and some servers treat it.

I want the address built by a private method that understands these shapes. It should split off any fragment at the first '#', work on the part before it, and put the fragment back at the very end. Taking the fragment off first matters, because a question mark inside a fragment must not count as the start of a query. In "x#a?b" the query part is empty, so the fields should start with "?".

For the part before the fragment, the method chooses a separator. With no '?' it uses "?", as today. With a '?' it normally uses "&", except when that part already ends in "?" or "&", where a separator would produce an empty pair. In that case nothing is inserted. A caller who writes "get?" by hand then still gets "get?plant=..." and not "get?&plant=...". With no fields at all, the method returns the path and fragment unchanged, without a separator.

An example with the new method: "http://h/get?lang=en" with the same two fields gives "http://h/get?lang=en&plant=rosa%20canina%20%26%20co%3D1&part=hip", and "http://h/get#top" gives "http://h/get?plant=rosa%20canina%20%26%20co%3D1&part=hip#top". A plain path such as url + "get" gives exactly what it gives today, because it has no '?' and no '#' and so takes the old "?" path byte for byte. The test that adds plant and part and compares the reply therefore sees the same request as before.

I also considered escaping or rewriting the existing query on url. That would be wrong. Whatever the caller put in the path is already in URL form, and escaping it again would turn "%20" into "%2520". The method must leave the path as it is and only decide where the new fields go. For the same reason I leave Field and its use of EscapeDataString alone. The encoding of each pair is correct, and the join with ampersands stays the same.

The second part of the request is visibility. The composed address currently lives only in a local inside BuildWWW, so a caller who wants to log the request or check what was sent has no way to get it. I want to keep it in a field and expose it through a read-only property next to Text, written in the same style as Text. BuildWWW then assigns the field instead of declaring a local with the same name. The cookie branch already refers to requestUrl by that name, so both the plain WWW and the WWW with the cookie header read the field and need no other change. Both branches therefore pick up the better composition, including the POST that carries the cookie.

The comment on that line says the query is built on url each time, so a new start sends the same request. That stays true. The method reads url and fields afresh on every call and writes nothing back to url, so repeated starts do not pile up query parts. I keep the comment as it is. The header comment says the fields are URL-encoded into a query string and nothing more, so I extend it to say the fields are merged with any existing query and placed before any fragment. That way it does not describe the old naive concatenation.

Destroy already clears text along with the event. The stored address is state of the same kind, so it should be cleared there as well and not linger after the object is torn down. Dispose only clears the cookie, and I leave it alone. A rebuild after Dispose still recomputes the address from url and fields, so nothing stale is read from the field on that path.

There are a few edge cases. A fragment that is just "#" still splits cleanly, with an empty tail. A url with several '?' characters is treated as already having a query, which matches how servers read it. Fields added after one start and before another are included in the next address, as today, because the method reads the live list. The method assumes url is not null. Today's code makes the same assumption implicitly, since the base class probably always sets url from the constructor path, and I am not adding a guard for it.

A test should fix these behaviours. A bare path with the two existing fields must give exactly today's string. A path with "?lang=en" must gain "&" and not a second "?". A path ending in "?" or "&" must gain no separator. A path with "#top" must have the fields before the fragment. A request with no fields must equal the path and have no trailing "?". The property should return the address right after Start and be null after Destroy.

@@ -1,6 +1,8 @@
 /*
  * Sends a request whose fields are URL-encoded into a query string, always at high priority, and
- * Start always passes skipQueue as true. With a session cookie it sends a placeholder form body so
+ * Start always passes skipQueue as true. The fields are merged into any query already on the path
+ * and placed before any #fragment; with no fields the path is sent as it is, without a trailing '?'.
+ * The composed address is kept and can be read back. With a session cookie it sends a placeholder form body so
  * that it can attach a cookie header. On completion it keeps the response text and raises a typed
  * event after the base completion.
  */
@@ -38,6 +40,9 @@
 	private string text;
 	public string Text { get { return text; } }
 	
+	private string requestUrl;
+	public string RequestUrl { get { return requestUrl; } }
+	
 	private string sessionCookie;
 		
 	public HTTPGet(string path) : base(path, PriorityType.High)
@@ -62,7 +67,7 @@
 	protected override void BuildWWW()
 	{
 		// The query is built on url each time, so a new start sends the same request.
-		string requestUrl = url + "?" + string.Join( "&", fields.Select(f => f.GetString()).ToArray() );
+		requestUrl = BuildRequestUrl();
 		
 		if( string.IsNullOrEmpty(sessionCookie) )
 		{
@@ -87,6 +92,37 @@
 		}
 	}
 	
+	// Composes the address from url and the fields. Anything from the first '#' on is a fragment:
+	// it is set aside so that a '?' inside it is not taken for a query, and put back at the end so
+	// the fields land in the query the server actually receives. The path itself is already in URL
+	// form and is left untouched; only the separator before the new fields is chosen here.
+	private string BuildRequestUrl()
+	{
+		string baseUrl = url;
+		string fragment = string.Empty;
+		int hashIndex = baseUrl.IndexOf('#');
+		if( hashIndex >= 0 )
+		{
+			fragment = baseUrl.Substring(hashIndex);
+			baseUrl = baseUrl.Substring(0, hashIndex);
+		}
+		
+		if( fields.Count == 0 )
+			return baseUrl + fragment;
+		
+		string query = string.Join( "&", fields.Select(f => f.GetString()).ToArray() );
+		
+		string separator;
+		if( baseUrl.IndexOf('?') < 0 )
+			separator = "?";	//no query yet
+		else if( baseUrl.EndsWith("?") || baseUrl.EndsWith("&") )
+			separator = string.Empty;	//already ready for the next pair
+		else
+			separator = "&";	//append to the existing query
+		
+		return baseUrl + separator + query + fragment;
+	}
+	
 	protected override void DownloadCompleted()
 	{
 		 text = www.text;
@@ -109,6 +145,7 @@
 	{
 		OnHTTPGetCompleted = null;
 		text = null;
+		requestUrl = null;
 		
 		base.Destroy();
 	}
